Zone queries only answer "is the player in zone X right now". Every audio and behaviour script that wants to react when the player walks into or out of a room has to poll every frame and remember the previous answer itself. Turning silence on or off also changes every answer at once, with no signal. The zone manager should tell listeners when a zone's reported state changes, once per change, and silence should count as a change. Today's per-frame queries must keep returning exactly what they return now.

The manager keeps fourteen private fields today, a bool and an IndividualZoneScript for each of the seven zones. Start looks up seven children by name, and Update copies each child's GetZone answer into its bool once per frame. GetZone then maps the enum to the matching bool through a seven-case switch, and reports false for everything while silenceEverything is set. Consumers such as the TV sound, the toilet flushes, the refrigerator and the speaker system call GetZone in their own code, probably every frame. They branch on whichever zones currently read true.

What is missing is any notion of change. A script that wants to start a fade when the player enters Johanna's room, or stop something when they leave the hallway, has to keep its own copy of last frame's answer and compare. Each of them would do it slightly differently. The header comment in Update already warns that readers may see the previous frame's values depending on execution order. That makes hand-rolled edge detection in consumers even less reliable, because two consumers can disagree about which frame the transition happened in. The manager is the one place that sees every zone's value as it is produced, so it should be the one to detect the edge.

Silence makes this worse. SetSilence flips what GetZone reports for all seven zones at once. A consumer tracking "was I in Victoria last frame" sees a drop to false when silence turns on and a rise when it turns off. Nothing tells it that this is a silence toggle rather than movement. I want the change notification to follow exactly what GetZone reports, so a silence toggle produces the same leave and enter notifications a real move would. Consumers then have a single definition of "in the zone" to work from.

I'll expose a public event of type System.Action<Zone, bool>, named ZoneChanged. The zone comes first, then true when GetZone for that zone starts returning true and false when it stops. A plain Action from the standard library avoids declaring a delegate type and fits how Unity scripts usually subscribe. Consumers will use it by name, so the name matters. Firing happens from Update, because that is where fresh values arrive. SetSilence does not fire anything itself. It only changes the flag, and the next Update compares what GetZone would now report against what it last reported. That keeps all notifications on one code path and one point in the frame.

To compare I need a "last reported" value per zone, a third set of seven fields next to the existing fourteen. Rather than spread twenty-one named fields and a three-way switch, I'll store the scripts, the raw states and the last reported states in arrays indexed by (int)Zone. Their size comes from System.Enum.GetValues(typeof(Zone)).Length, so a new enum member only needs its child lookup line in Start. The arrays are created in field initializers, not in Start, for one reason. Before Start, GetZone currently returns false, because silenceEverything defaults to false and the bools default to false. With arrays allocated at construction that still holds, and nothing dereferences a null array.

Start keeps the same seven transform.Find calls with the same child names. Each one only writes into its enum slot instead of a named field. I considered building the child name from "Zone" plus the enum member name, since all seven happen to match. But that silently couples the scene hierarchy to enum spelling, and the explicit lines make the mapping obvious. A missing child still throws from GetComponent on null, exactly as now.

Update becomes two loops. The first reads every child's GetZone into zoneStates. The enum order is Victoria, Johanna, Tamara, Hallway, Outside, TamaraToilet, JohannaToilet, which is the same order the current Update reads the children in, so any side effects in the children still happen in the same order. The second loop computes the reported value as !silenceEverything && zoneStates[i]. It compares that with reportedStates[i], stores it and raises ZoneChanged when they differ. I keep the loops separate on purpose. If a handler asks GetZone about another zone while reacting to one change, it must see this frame's values for all zones, not a half-updated set.

GetZone shrinks to the silence check, a bounds check and an array read. The old default case existed for out-of-range values like a cast integer. The bounds check keeps that answer false for negatives and for anything at or past the count, so a cast such as (Zone)42 still gives false instead of throwing.

Take an example. The player stands in the hallway with silence off. On one frame the hallway child starts reporting false and Johanna's starts reporting true. Under the present code, GetZone(Zone.Hallway) goes from true to false and GetZone(Zone.Johanna) from false to true, and that is all anyone learns. Under the new code those queries give the same answers. In addition, that frame's Update raises ZoneChanged(Johanna, true) and then ZoneChanged(Hallway, false), in that order because Johanna's index is 1 and Hallway's is 3. The order follows the enum, not which happened "first" physically, and I'll document that handlers should not rely on enter-before-leave semantics.

Second example: the player is inside Victoria's zone and something calls SetSilence(true). GetZone(Zone.Victoria) returns false immediately, as today. On the next Update the reported value is false while reportedStates for Victoria is true, so ZoneChanged(Victoria, false) fires once. Later frames report false again and fire nothing. SetSilence(false) then produces ZoneChanged(Victoria, true) on the following Update.

There are some edge cases. At startup reportedStates are all false. If the intro is hidden, silence starts false, and a player who spawns inside a zone gets an enter notification on the first Update. That is the behaviour a listener needs to initialise itself. If silence starts true, nothing fires until it is lifted. Calling SetSilence twice within one frame with opposite values fires nothing, because only the value seen at Update matters. A handler that unsubscribes during the callback is safe because delegates are immutable. One that throws will stop the remaining notifications for that frame, as any Unity event would.

The comments need care. The header gains a sentence about the notification. The silenceEverything summary must say that toggling it shows up as change notifications on the next Update. The Update comment talking about "flags" should describe the state array, and SetSilence gets a short summary of its timing. The existing callers keep calling GetZone(ZoneManager.Zone.X) with an unchanged signature and unchanged answers, and AddComponent<ZoneManager>() still works because the arrays need no setup.

A test should pin down several things. One is that GetZone answers are identical for all seven zones under the same child states, with silence on and off. Another is that a single child flipping from false to true produces exactly one ZoneChanged with true on the next Update and none on the frame after. Silence on while inside a zone should produce a single false notification, and an out-of-range cast should still return false. The existing assertions that Victoria reads false and then true should pass untouched.

@@ -2,7 +2,8 @@
  * Reports which zones the player is in by reading each zone child's state once per frame. Start
  * finds seven named child objects with IndividualZoneScript and decides whether sound starts
  * silenced. Update caches each child's GetZone result, and GetZone answers from that cache. Other
- * scripts query it through GameManager.zoneManager.
+ * scripts query it through GameManager.zoneManager, or subscribe to ZoneChanged to hear when a
+ * zone's reported state flips instead of comparing frames themselves.
  */
 using UnityEngine;
 
@@ -19,39 +20,42 @@
         JohannaToilet
     }
 
-    private bool zoneVictoria;
-    private IndividualZoneScript zoneVictoriaScript;
-    private bool zoneJohanna;
-    private IndividualZoneScript zoneJohannaScript;
-    private bool zoneTamara;
-    private IndividualZoneScript zoneTamaraScript;
-    private bool zoneHallway;
-    private IndividualZoneScript zoneHallwayScript;
-    private bool zoneOutside;
-    private IndividualZoneScript zoneOutsideScript;
+    private static readonly int zoneCount = System.Enum.GetValues(typeof(Zone)).Length;
 
-    private bool zoneTamaraToilet;
-    private IndividualZoneScript zoneTamaraToiletScript;
-    private bool zoneJohannaToilet;
-    private IndividualZoneScript zoneJohannaToiletScript;
+    // All three arrays are indexed by (int)Zone. They are created here rather than in Start so
+    // GetZone keeps answering false if it is asked before Start has run.
+    private IndividualZoneScript[] zoneScripts = new IndividualZoneScript[zoneCount];
+    private bool[] zoneStates = new bool[zoneCount];
+
+    // What GetZone reported for each zone at the end of the last Update, used to detect changes.
+    private bool[] reportedStates = new bool[zoneCount];
+
+    /// <summary>
+    /// Raised from Update once for each zone whose GetZone answer differs from the one reported at
+    /// the previous Update. The bool is true when the zone starts reporting true and false when it
+    /// stops. Within one frame, zones are reported in enum order, after every zone has been read,
+    /// so handlers calling GetZone see this frame's values.
+    /// </summary>
+    public event System.Action<Zone, bool> ZoneChanged;
 
     /// <summary>
     /// While true, GetZone reports false for every zone, which sends the audio scripts into their
     /// no-zone branches. It starts true unless the admin manager hides the intro, and SetSilence
-    /// changes it later.
+    /// changes it later. Because ZoneChanged follows what GetZone reports, toggling it raises
+    /// leave or enter notifications for the affected zones at the next Update.
     /// </summary>
     private bool silenceEverything;
 
     // Use this for initialization
     void Start()
     {
-        zoneVictoriaScript = transform.Find("ZoneVictoria").GetComponent<IndividualZoneScript>();
-        zoneJohannaScript = transform.Find("ZoneJohanna").GetComponent<IndividualZoneScript>();
-        zoneTamaraScript = transform.Find("ZoneTamara").GetComponent<IndividualZoneScript>();
-        zoneHallwayScript = transform.Find("ZoneHallway").GetComponent<IndividualZoneScript>();
-        zoneOutsideScript = transform.Find("ZoneOutside").GetComponent<IndividualZoneScript>();
-        zoneJohannaToiletScript = transform.Find("ZoneJohannaToilet").GetComponent<IndividualZoneScript>();
-        zoneTamaraToiletScript = transform.Find("ZoneTamaraToilet").GetComponent<IndividualZoneScript>();
+        zoneScripts[(int)Zone.Victoria] = transform.Find("ZoneVictoria").GetComponent<IndividualZoneScript>();
+        zoneScripts[(int)Zone.Johanna] = transform.Find("ZoneJohanna").GetComponent<IndividualZoneScript>();
+        zoneScripts[(int)Zone.Tamara] = transform.Find("ZoneTamara").GetComponent<IndividualZoneScript>();
+        zoneScripts[(int)Zone.Hallway] = transform.Find("ZoneHallway").GetComponent<IndividualZoneScript>();
+        zoneScripts[(int)Zone.Outside] = transform.Find("ZoneOutside").GetComponent<IndividualZoneScript>();
+        zoneScripts[(int)Zone.JohannaToilet] = transform.Find("ZoneJohannaToilet").GetComponent<IndividualZoneScript>();
+        zoneScripts[(int)Zone.TamaraToilet] = transform.Find("ZoneTamaraToilet").GetComponent<IndividualZoneScript>();
 
         silenceEverything = true;
 
@@ -64,54 +68,43 @@
     // Update is called once per frame
     void Update()
     {
-        // The flags are independent, so several can be true at once. Scripts that read them in
+        // The states are independent, so several can be true at once. Scripts that read them in
         // their own Update may see values from the previous frame, depending on script execution
-        // order.
-        zoneVictoria = zoneVictoriaScript.GetZone();
-        zoneJohanna = zoneJohannaScript.GetZone();
-        zoneTamara = zoneTamaraScript.GetZone();
-        zoneHallway = zoneHallwayScript.GetZone();
-        zoneOutside = zoneOutsideScript.GetZone();
+        // order; ZoneChanged is raised here, so it never lags.
+        for (int i = 0; i < zoneCount; i++)
+        {
+            zoneStates[i] = zoneScripts[i].GetZone();
+        }
 
-        zoneTamaraToilet = zoneTamaraToiletScript.GetZone();
-        zoneJohannaToilet = zoneJohannaToiletScript.GetZone();
+        // Compare in a second pass so handlers see every zone's value for this frame.
+        for (int i = 0; i < zoneCount; i++)
+        {
+            bool reported = !silenceEverything && zoneStates[i];
+            if (reported == reportedStates[i]) continue;
+
+            reportedStates[i] = reported;
+            if (ZoneChanged != null)
+            {
+                ZoneChanged((Zone)i, reported);
+            }
+        }
     }
 
     public bool GetZone(Zone zone)
     {
         if (silenceEverything) return false;
 
-        switch(zone)
-        {
-            case Zone.Victoria:
-                return zoneVictoria;   
-                
-            case Zone.Johanna:
-                return zoneJohanna;
+        // Values outside the named members, such as a cast integer, report false.
+        int index = (int)zone;
+        if (index < 0 || index >= zoneCount) return false;
 
-            case Zone.Tamara:
-                return zoneTamara;
-
-            case Zone.Hallway:
-                return zoneHallway;
-
-            case Zone.Outside:
-                return zoneOutside;
-
-            case Zone.JohannaToilet:
-                return zoneJohannaToilet;
-
-            case Zone.TamaraToilet:
-                return zoneTamaraToilet;
-
-
-
-            // Reached only for values outside the named members, such as a cast integer.
-            default:
-                return false;
-        }
+        return zoneStates[index];
     }
 
+    /// <summary>
+    /// Changes what GetZone reports immediately; the matching ZoneChanged notifications follow at
+    /// the next Update.
+    /// </summary>
     public void SetSilence(bool silence)
     {
         silenceEverything = silence;
